Every item of a burst leaves the start point at the same moment, so the burst always reads as a single pop. The only timing that can be tuned is how long the flights last, and stretching that just makes some items look sluggish. It should be possible to configure a burst so its items set off one after another, with a slightly irregular gap, like coins pouring from a chest. Items waiting for their turn stay still at the start point. Exploders that don't set this must keep launching everything together, and the exploder must not hide before the last item lands.

Explode spawns all its items in one loop, and each item gets three tweens on the spot: an endless rotation, an outward drift timed by flyTime1 and an inward move timed by flyTime2. None of them carries a delay, so every item starts moving in the same frame. The fields give ranges for the amount, the flight times and the spin, but nothing describes when an item departs. That is the gap: simultaneous departure is built into the loop and no setting can change it.

The closest thing available today is a wider flyTime2. That does spread the arrivals, but the departures stay together, and the late items are late only because they crawl. A stream needs flights of ordinary length that begin at different times, so departure has to be a value of its own. I make it a Vector2 range called launchInterval, because flyTime1, flyTime2 and rotateSpeed already work as ranges drawn between x and y. A range also keeps a stream from ticking like a metronome, while equal bounds still give a steady rhythm to anyone who wants one.

Inside the loop I keep a running launchDelay that starts at zero and grows by one drawn gap after each item. The first item therefore always leaves at once, and each gap is measured from the previous departure. Multiplying the index by a fresh random value would be shorter, but then a later item could draw a smaller delay than an earlier one, and the range would no longer mean the time between neighbours.

All three tweens of an item have to share the same delay. The two moves are blendable and their offsets add up to the full trip, so they must run in step to keep the curve they have now. If only the inward move waited, the item would drift out and hang there; if only the drift waited, the inward move could finish first and the item would be recycled off target. The rotation waits as well, since an item spinning in place before departure looks like a fault. Its comment says the spin lasts as long as the item lives, which stops being true, so I reword it to run from launch to landing.

The other route would be to delay the spawning itself, with a coroutine or a timer. I avoid it because of the hiding check: when an item lands and GetActiveCount is zero or less, the object deactivates. If later items had not been spawned yet, an early landing could empty the pool and hide the exploder in the middle of the burst. Spawning everything up front and delaying only the tweens means waiting items should still count as active, even when a gap is longer than a whole flight. I note that beside the check, because it is the reason the loop still spawns eagerly.

Take three items with the default flyTime2 of 1 to 1.2 seconds. At present all three depart at 0 and land somewhere between 1 and 1.2. With launchInterval at (0.1, 0.1) the delays are 0, 0.1 and 0.2, so the third item lands between 1.2 and 1.4. The second can land from 1.1 onward and may overtake the first, which is fine, because OnFirstContact belongs to whichever item lands first, not to whichever leaves first. With the default (0, 0) every delay is 0 and the burst departs together as it does now.

UITool.PlayExplode takes an image name and two positions and returns an ImageExploder; its signature is untouched and it gets the zero default. It probably starts the burst before returning, so a caller who wants a stream has to set the range on the component beforehand, and the field comment says so. One small side effect is an extra draw from the shared random generator per item, which matters only to code that relies on a fixed seed.

A test should pin three things: with the default range all items begin moving together; with a fixed gap the second item is still at the start, unrotated by this burst, until its delay has passed; and with a gap longer than flyTime2 the object stays active after the first landing and deactivates only after the last.

@@ -1,9 +1,10 @@
 /*
  * Scatters a random number of pooled items from a start point and then flies each one to a
  * destination. Each item first drifts outward in a random direction, then curves in to the target
- * while it spins. Explode resets any burst still running. OnFirstContact fires when the first item
- * of the current burst lands, and the object deactivates itself once no pooled item is still
- * active. ImageExploder turns the items into sprite images on an overlay canvas.
+ * while it spins. The items leave together, or one after another when launchInterval is set.
+ * Explode resets any burst still running. OnFirstContact fires when the first item of the current
+ * burst lands, and the object deactivates itself once no pooled item is still active. ImageExploder
+ * turns the items into sprite images on an overlay canvas.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         public Vector2 flyTime1 = new Vector2(0.2f, 0.6f);
         public Vector2 flyTime2 = new Vector2(1f, 1.2f);
         public Vector2 rotateSpeed;
+        // Seconds between one item leaving the start point and the next, drawn between x and y for
+        // each gap. (0, 0) sends the whole burst off at once. Set it before calling Explode, which
+        // reads it while it prepares the items.
+        public Vector2 launchInterval = Vector2.zero;
 
         private NewGameObjectPool _pool;
         public Subject<Exploder> OnFirstContact { get; private set; }
@@ -52,6 +57,11 @@
             return UnityEngine.Random.Range(rotateSpeed.x, rotateSpeed.y);
         }
 
+        private float GetLaunchInterval()
+        {
+            return UnityEngine.Random.Range(launchInterval.x, launchInterval.y);
+        }
+
         public void Explode(Vector2 fromPos, Vector2 destPos)
         {
             // Items from an earlier burst stop where they are. DOKill(false) does not run their
@@ -68,6 +78,8 @@
             _pool.RecycleAll();
             bool firstContact = false;
             int am = GetAmount();
+            // Time from now until the current item leaves. The first item never waits.
+            float launchDelay = 0f;
             for (int i = 0; i < am; ++i)
             {
                 var item = _pool.Spawn();
@@ -80,18 +92,26 @@
                 Vector2 initPos = new Vector2(Mathf.Sin(a), Mathf.Cos(a)).normalized;
                 float dist = UnityEngine.Random.Range(distance.x, distance.y);
                 // A relative, linear, incrementally looping 1 s rotation turns the item by
-                // GetRotateSpeed degrees each second, for as long as it lives.
+                // GetRotateSpeed degrees each second, from its launch until it lands.
+                // All three tweens of an item share launchDelay, so it rests at the start point
+                // until its turn and then flies the same kind of path as an item without a delay.
                 var rotate = item.transform.DOLocalRotate(Quaternion.Euler(0f, 0f, GetRotateSpeed()).eulerAngles,
                         1f).SetRelative().SetLoops(-1, LoopType.Incremental)
-                    .SetEase(Ease.Linear);
+                    .SetEase(Ease.Linear)
+                    .SetDelay(launchDelay);
                 Vector2 initMoveOffset = initPos * dist;
                 item.transform.DOBlendableLocalMoveBy(initMoveOffset, UnityEngine.Random.Range(flyTime1.x, flyTime1.y))
-                    .SetEase(Ease.OutSine);
+                    .SetEase(Ease.OutSine)
+                    .SetDelay(launchDelay);
                 // The two blendable moves run together and their offsets add up: initMoveOffset
                 // plus (destPos − fromPos − initMoveOffset) equals destPos − fromPos. The outward
                 // drift therefore bends the path but does not change where the item ends.
                 var tweener = item.transform.DOBlendableLocalMoveBy(destPos - fromPos - initMoveOffset,
-                    UnityEngine.Random.Range(flyTime2.x, flyTime2.y)).SetEase(Ease.InSine);
+                        UnityEngine.Random.Range(flyTime2.x, flyTime2.y))
+                    .SetEase(Ease.InSine)
+                    .SetDelay(launchDelay);
+                // Each gap counts from the launch before it, so the items leave in spawn order.
+                launchDelay += GetLaunchInterval();
                 tweener.onComplete += () =>
                 {
                     rotate.Kill(false);
@@ -105,7 +125,9 @@
                         OnFirstContact.OnNext(this);
                     }
 
-                    // Once the last item of the burst is recycled, the whole exploder hides.
+                    // Once the last item of the burst is recycled, the whole exploder hides. Items
+                    // still waiting to launch were spawned with the rest and count as active, so a
+                    // long gap between launches does not hide it early.
                     if (_pool.GetActiveCount() <= 0)
                     {
                         gameObject.SetActive(false);
